The text this coverlay material class offers its users is thin. The volume resistivity and dielectric strength properties show nothing in editor tooltips, although what a null means is written down inside their bodies. Constructing the class with the wrong type metadata only reports "Invalid type metadata", without saying what was expected. Make both properties explain themselves at the point of use, and have that error name the expected material and its type id. Stored values and behaviour must not change.

The useful facts about these two properties are already written down, but in the wrong place. VolumeResistivity and DielectricStrength each have ordinary comments inside the property body explaining that null means nothing is recorded. Resistivity adds that it is stored only for coverlay, and strength adds that the unit is carried by DielectricStrengthValue. An editor doesn't surface such comments, so someone typing the property name sees only a nullable type and has to open the source to learn what null means. The trailing remark on both declarations is duplicated and misspells "attributes".

The constructor has a similar gap. When IsOfType(EntityTypeId) is false it throws an ArgumentException saying "Invalid type metadata" for the parameter "type". The comment above it says the layer and surface ids are checked before the coverlay id, so this throw is probably reached mostly with metadata for some other surface material. That is a near miss, and the present words don't tell the reader which type was wanted.

I move the property facts into XML documentation comments, with the meaning in the summary and the storage notes in the remarks. I considered display name and description attributes, but those can alter what a property grid or a reflection-based consumer presents, which is more than is needed here. Documentation comments have no runtime effect. The inner comments go away because the same facts would otherwise sit in two places and could drift apart. For resistivity I don't say where the unit lives, since the existing comment makes that claim only for dielectric strength.

For the exception I keep "Invalid type metadata" as the opening words, so anyone searching logs for that phrase still finds it, and append the expected material and EntityTypeId. The exception type, the parameter name and the condition stay as they are. Only code comparing the whole message for equality would notice, which seems unlikely but is worth a quick search. The id comes from the field the check itself uses, so the text cannot disagree with the test.

Take metadata for a surface material that isn't coverlay. Today the message reads "Invalid type metadata", followed by the parameter name the runtime adds. Afterwards it reads "Invalid type metadata: expected a flex coverlay layer material (type id …).", with the value of EntityTypeId in the usual hyphenated form, and then the same parameter name. For a coverlay with no resistivity recorded, VolumeResistivity returns null before and after; the difference is that the tooltip now says what that null means.

The extension methods for cost impact take FlexCoverlayLayerMaterial itself, so there are callers holding the concrete type who will see the new property text. Code that goes through IFlexCoverlayLayerMaterial probably takes its tooltips from the interface, which would need its own documentation separately. A test should construct the class with surface metadata that fails the coverlay check, then assert that ParamName is "type" and that the message contains EntityTypeId. The property accessors are untouched, so they need no new test; a build with XML documentation enabled would confirm that the reference to DielectricStrengthValue resolves.

@@ -21,7 +21,10 @@
             // Construction checks the PcbLayerMaterial, SurfaceLayerMaterial and coverlay ids in
             // that order.
             if (!type.IsOfType(EntityTypeId))
-                throw new ArgumentException("Invalid type metadata", "type");
+                throw new ArgumentException(
+                    "Invalid type metadata: expected a flex coverlay layer material (type id " +
+                    EntityTypeId + ").",
+                    "type");
 		}
 
         override public EntityReference Reference { get { return new EntityReference<IFlexCoverlayLayerMaterial>( this); } }
@@ -30,17 +33,28 @@
         // in a base type and derived type with the same name.  This is a limitation of
         // the strongly typed API.
 
-        public Melnotro.Data.Dimensional.ElectricalResistivityValue? VolumeResistivity	// These represent user defined attributes (converted into Entity atributes)
+        /// <summary>
+        /// Gets or sets the volume resistivity of the coverlay, or null when none is recorded.
+        /// </summary>
+        /// <remarks>
+        /// This is a user defined attribute, converted into an entity attribute.
+        /// Resistivity is stored only for coverlay, not for other surface materials.
+        /// </remarks>
+        public Melnotro.Data.Dimensional.ElectricalResistivityValue? VolumeResistivity
         {
-            // This is nullable and reads as null when absent. Resistivity is stored only for
-            // coverlay, not for other surface materials.
             get { return (Melnotro.Data.Dimensional.ElectricalResistivityValue?)GetPropertyValue("VolumeResistivity", EntityTypeId); }
             set { SetPropertyValue("VolumeResistivity", value); }
         }
 
-        public Melnotro.Data.Dimensional.DielectricStrengthValue? DielectricStrength	// These represent user defined attributes (converted into Entity atributes)
+        /// <summary>
+        /// Gets or sets the dielectric strength of the coverlay, or null when none is recorded.
+        /// </summary>
+        /// <remarks>
+        /// This is a user defined attribute, converted into an entity attribute.
+        /// The unit is carried by <see cref="DielectricStrengthValue"/>.
+        /// </remarks>
+        public Melnotro.Data.Dimensional.DielectricStrengthValue? DielectricStrength
         {
-            // Null means not recorded. The unit is carried by DielectricStrengthValue.
             get { return (Melnotro.Data.Dimensional.DielectricStrengthValue?)GetPropertyValue("DielectricStrength", EntityTypeId); }
             set { SetPropertyValue("DielectricStrength", value); }
         }
